The repeats and duration values in a command accept negative numbers. repeats="-1" gets past the "less than 256" check, and duration="-5" is taken as is. These commands should be rejected with a clear error, just as a too-large repeat count already is.

The "repeats" setter parses the value with int.Parse and rejects anything above 255 with "Repeat count must be less than 256". That message implies a range of 0 to 255, but nothing checks the lower end, so repeats="-1" is stored in RepeatCount unchanged. The "duration" setter has no check at all and assigns int.Parse directly to RepeatDuration. A negative repeat count or duration has no sensible meaning for repeating a signal. Further down, such a value probably gets wrapped into a large unsigned count or treated as "forever". Command.IsOK probably does not range-check these two properties, so today the command reaches the NewCommand subscriber.

The setters already report failures by throwing, and the catch in ProcessMessage turns that into "Failed to assign <value> to <key>. <reason>". I keep that path. I add one small private helper that parses an int and throws when it is below zero, and both setters call it, so the rule and its wording exist once. The existing upper-bound check on repeats stays exactly where it is, with the same text, so repeats="300" still gives "Failed to assign 300 to repeats. Repeat count must be less than 256". Folding both bounds into one range message would change a text that clients may already match on, so I leave it alone.

Some examples. repeats="-1" is accepted today. With the change the reply is "Failed to assign -1 to repeats. Repeat count must not be negative". duration="-5" is accepted today and becomes "Failed to assign -5 to duration. Duration must not be negative". Zero is still allowed for both, because the check is strictly below zero. Non-numeric input still fails inside int.Parse with the same FormatException message as before. The key in the error is whatever casing the client used, because the lookup ignores case and the message echoes the matched key.

Tests should pin down that negative repeats and duration produce these errors and never reach NewCommand. They should also check that 0 and 255 still parse, and that 300 keeps its existing message. I also update the inline comment in the repeats setter so it describes both rejections.

@@ -64,19 +64,33 @@
       this.propertySetters.Add( "output",                       ( cmd, value ) => cmd.Outputs = ParseOutputs( value ) );
       this.propertySetters.Add( "repeats", ( cmd, value ) =>
       {
-          var repeatCount = int.Parse( value );
+          // A value of -1 throws in ParseNonNegative, and the catch in ProcessMessage reports
+          // "Failed to assign -1 to repeats. Repeat count must not be negative".
+          var repeatCount = ParseNonNegative( value, "Repeat count" );
           // A value of 300 throws here, and the catch in ProcessMessage reports "Failed to assign
           // 300 to repeats. Repeat count must be less than 256".
           if ( repeatCount > 255 )
               throw new Exception("Repeat count must be less than 256");
           cmd.RepeatCount = repeatCount;
       } );
-      this.propertySetters.Add( "duration", ( cmd, value ) => cmd.RepeatDuration = int.Parse( value ) );
+      this.propertySetters.Add( "duration", ( cmd, value ) => cmd.RepeatDuration = ParseNonNegative( value, "Duration" ) );
       this.propertySetters.Add( nameof(Command.HardwareQuery),
                                                                 ( cmd, value ) => cmd.HardwareQuery = value );
       this.propertySetters.Add( nameof( Command.File ), ( cmd, value ) => cmd.File = value );
       this.propertySetters.Add( "startRepeat", (cmd, value) => cmd.StartRepeat=bool.Parse( value ) );
       this.propertySetters.Add( "stopRepeat", (cmd, value) => cmd.StopRepeat=bool.Parse( value ) );
+    }
+
+    /// <summary>
+    /// Parses a whole number and rejects values below zero, naming the quantity in the error so the
+    /// catch in ProcessMessage can report it.
+    /// </summary>
+    private static int ParseNonNegative( string value, string description )
+    {
+      var number = int.Parse( value );
+      if ( number < 0 )
+        throw new Exception( description + " must not be negative" );
+      return number;
     }
 
     /// <summary>
